The Ohm's law window repeats the same logic in several places. Finding the nearest standard resistor is written out six times, once for each series from E6 to E192. The six copies differ only in which table they scan. The three calculations also each repeat the same preparation of their input box: an empty box becomes "1" and a dot becomes a comma.

Any fix or tweak to either piece has to be made identically in every copy, which is easy to get wrong. I want each piece written once. The behaviour must stay exactly as it is: the same picks, the same texts and the same units.

The method that matches the computed resistance against a standard series holds a switch on ComboBox_ResistorSeries.SelectedIndex with six cases. Each case does the same things:

- It takes entry 0 of its table as the provisional pick.
- It walks the table with foreach.
- For each entry it computes the absolute difference from ResistanceValue.
- It replaces the pick when last_resistorDifference is greater than or equal to that difference.
- It then stores the difference for the next step.

The only thing that varies is the table: tab_E6_val, tab_E12_val, tab_E24_val, tab_E48_val, tab_E96_val or tab_E192_val. Even the explanatory comment about the comparison sits only in the E6 case. A reader has to check five other copies by eye to believe they behave the same.

The three calculation methods show the same pattern on a smaller scale. ResistanceCalculations, VoltageCalculations and CurrentCalculations each open the same way. If their box is null or whitespace, they write "1" into it. They then keep the old Polish INFO comment and replace '.' with ',' in the box text. Only after that do they call Double.TryParse on the box text. The only difference between the three is which TextBox they touch, and whether a short comment explains the reset to "1".

The root cause is the same in both cases. A step that depends only on one input was inlined wherever it was needed, instead of being given that input. For the series search the input is a table of values. For the input preparation it is a text box.

For the series search, I keep the switch but shrink every case to choosing the table. The chosen table goes into a local named series, declared as IList<double> and initialised to null. After the switch, a single loop runs when series is not null. That loop:

- takes series[0] as the first pick,
- walks the entries,
- applies exactly the same comparison and bookkeeping as today.

The comment describing the comparison moves onto that single loop, where it now covers every series.

The null default keeps the out-of-range behaviour unchanged. The comment at the top of the method says that an index outside 0 to 5 scans no table and leaves the pick at 0. With series left null, no loop runs, chosen_resistance_value stays 0.0, and the comment remains accurate.

I considered a separate method that takes a table and returns the nearest value. It would read well, but I keep the loop inside the method for two reasons.

First, the four locals chosen_resistance_value, resistance_error, last_resistorDifference and resistaceDifference are already declared at the top, together with their comments. Splitting the loop out would mean moving or duplicating those declarations.

Second, the loop is now written once in any case, so another method adds a call and no clarity.

I also considered a dictionary from index to table. That is more machinery than the six-way switch. It would also hide the case comments that pair each index with its series name, which the method's summary relies on.

The typed local is where I need some care. The tables are indexed with [0], iterated with var, and used in subtraction against a double, so they are probably double arrays. That still has to be checked. Typing the local as IList<double> accepts a double[] and would equally accept a List<double>, so it does not assume more than the code shows. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

The loop keeps its odd comparison exactly. The first entry is compared against last_resistorDifference while it is still 0.0, so it qualifies only on an exact match. After that, an entry qualifies whenever its difference is not larger than the previous entry's difference, and the last qualifying entry wins. That is not a plain nearest-value search. This is a simplification, though, so changing which value gets picked is out of scope. I reproduce the comparison character for character, so the labels show the same pick for every resistance.

For the input preparation, I add a private method, PrepareNumberText, that takes a TextBox. It resets a blank box to "1", carries the INFO comment, replaces '.' with ',' in the box, and returns the resulting text. Each calculation then calls Double.TryParse directly on that return value.

I keep the rewrite of the box text itself rather than only returning a cleaned string. Today the user sees their dot turn into a comma, and an empty box turn into "1", once focus leaves the box. Both are visible effects that must survive. The reset happens before the replace in the helper, just as it does now. The comment in ResistanceCalculations about resetting an empty box moves into the helper's summary, where it now speaks for all three boxes. The "A failed parse leaves ... as it was" comments stay beside each TryParse call, because each still names its own field.

I also thought about folding the unit scaling into the shared step. In each calculation, the switch on the combo index scales the parsed number. The factors differ, though. Current and voltage scale by 0.000001, 0.001, 1 and 1000, while resistance scales by 0.001, 1, 1000 and 1000000. The field each one writes also differs. Sharing that would need a factor table per quantity and would go well beyond the duplication the task names. The display-unit thresholds after each calculation differ in the same way, so I leave them alone too.

Take the example from the ResistanceCalculations summary: the current box holds "2", index 1 (mA) is selected, and 1 V is stored. Under the present lines:

- The box is not blank, so the text is left as "2", and the replace changes nothing.
- TryParse gives 2, scaled to 0.002 A.
- ResistanceValue becomes 500.
- The resistance box shows "500" with index 1.

Under the new lines, PrepareNumberText returns "2" and leaves the box as "2". From TryParse onward the code is untouched, so the same 500 Ω appears.

A blank current box behaves the same way. Today it becomes "1" and is parsed as 1 in the selected unit. With the helper it also becomes "1", the returned text is "1", and the parse gives the same number.

In the series search, suppose index 2 is selected. Today the E24 case runs its own copy of the loop. Afterwards the shared loop runs over tab_E24_val, with the same starting pick of entry 0 and the same comparisons. So chosen_resistance_value, the label text, the absolute error in Ω and the percentage all come out identical.

Suppose instead the index were somehow 7. Both today and afterwards, no table is scanned, the label reads "0 Ω", and a positive resistance shows a 100.0 % error.

The edge cases to watch are mostly unchanged behaviours I must not disturb. An empty table would throw on series[0], exactly as indexing [0] throws today. NaN or infinite resistances flow into the same subtraction and comparison as before.

The constructor sets the boxes and combo indices in a way that never reaches these methods. Only user events reach them: the LostFocus and DropDownClosed handlers, including ComboBox_ResistorSeries_DropDownClosed. Their call order stays exactly as it is. MainWindow only constructs the window with new OhmsLaw(), and that constructor is untouched.

A test should pin down several things:

- For every series index 0 to 5 and a handful of resistances, including exact table hits and values between entries, the label content and both error labels match what the present code produces.
- An out-of-range series index still yields "0 Ω".
- Entering "2.5" in any of the three boxes leaves "2,5" in that box and parses as before.
- Clearing any box leaves "1" and recomputes from 1 in the selected unit.

@@ -9,6 +9,7 @@
  * resistance has changed, the standard-series match and its error labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ElectronicsAssistant.OhmsLaw_module;
@@ -99,25 +100,33 @@
         }
 
         /// <summary>
+        /// Prepares a number box for parsing and returns its new text. An empty box is reset to 1
+        /// so the parse succeeds instead of keeping the old value, and a dot is written back into
+        /// the box as a comma.
+        /// </summary>
+        private string PrepareNumberText(TextBox textBox)
+        {
+            if (String.IsNullOrWhiteSpace(textBox.Text))
+            {
+                textBox.Text = "1";
+            }
+                                                                //INFO: Zamiana znaku kropki w wpisanej liczbie
+                                                                //      na znak przecinka, w zwiazku z brakiem dzialania
+                                                                //      metody TryParse dla tej wartosci.
+            textBox.Text = textBox.Text.Replace('.', ',');
+
+            return textBox.Text;
+        }
+
+        /// <summary>
         /// Reads the current box, converts it to amperes and sets ResistanceValue = VoltageValue /
         /// CurrentValue, shown in mΩ, Ω, kΩ or MΩ. Example: "2" with index 1 (mA) gives 0.002 A;
         /// with 1 V stored, R = 500 Ω, index 1 and text "500".
         /// </summary>
         private void ResistanceCalculations()
         {
-            if (String.IsNullOrWhiteSpace(TextBox_Current.Text))
-            {
-                // An empty box is reset to 1 so the parse below succeeds instead of keeping the
-                // old value.
-                TextBox_Current.Text = "1";
-            }
-                                                                //INFO: Zamiana znaku kropki w wpisanej liczbie
-                                                                //      na znak przecinka, w zwiazku z brakiem dzialania
-                                                                //      metody TryParse dla tej wartosci.
-            TextBox_Current.Text = TextBox_Current.Text.Replace('.', ',');
-
             // A failed parse leaves CurrentValue as it was, and nothing is recalculated.
-            if (Double.TryParse(TextBox_Current.Text, out double current))
+            if (Double.TryParse(PrepareNumberText(TextBox_Current), out double current))
             {
                 CurrentValue = current;
                 // With no default case, an index outside 0 to 3 leaves the number unscaled and
@@ -198,17 +207,8 @@
         /// </summary>
         private void VoltageCalculations()
         {
-            if (String.IsNullOrWhiteSpace(TextBox_Resistance.Text))
-            {
-                TextBox_Resistance.Text = "1";
-            }
-                                                                //INFO: Zamiana znaku kropki w wpisanej liczbie
-                                                                //      na znak przecinka, w zwiazku z brakiem dzialania
-                                                                //      metody TryParse dla tej wartosci.
-            TextBox_Resistance.Text = TextBox_Resistance.Text.Replace('.', ',');
-
             // A failed parse leaves ResistanceValue as it was.
-            if (Double.TryParse(TextBox_Resistance.Text, out double resistance))
+            if (Double.TryParse(PrepareNumberText(TextBox_Resistance), out double resistance))
             {
                 ResistanceValue = resistance;
                 switch (ComboBox_Resistance.SelectedIndex)
@@ -283,17 +283,8 @@
         /// </summary>
         private void CurrentCalculations()
         {
-            if (String.IsNullOrWhiteSpace(TextBox_Voltage.Text))
-            {
-                TextBox_Voltage.Text = "1";
-            }
-                                                                //INFO: Zamiana znaku kropki w wpisanej liczbie
-                                                                //      na znak przecinka, w zwiazku z brakiem dzialania
-                                                                //      metody TryParse dla tej wartosci.
-            TextBox_Voltage.Text = TextBox_Voltage.Text.Replace('.', ',');
-
             // A failed parse leaves VoltageValue as it was.
-            if (Double.TryParse(TextBox_Voltage.Text, out double voltage))
+            if (Double.TryParse(PrepareNumberText(TextBox_Voltage), out double voltage))
             {
                 VoltageValue = voltage;
                 switch (ComboBox_Voltage.SelectedIndex)
@@ -377,110 +368,62 @@
             double resistance_error = 0.0; //Wartość błędu bezwzględnego |ResistanceValue - chosen_resistance_value|
             double last_resistorDifference = 0.0; // Różnica |E48value - Rvalue| pomiędzy najbliżeszym w szeregu E48, a obliczoną wartości Rvalue
             double resistaceDifference = 0.0;
+            // Every series is scanned the same way, so the switch only picks the table.
+            IList<double> series = null;
             switch (ComboBox_ResistorSeries.SelectedIndex)
             {
                 case 0: //E6
                     {
-                        // The first entry is the result unless a later comparison succeeds.
-                        chosen_resistance_value = myResistor.tab_E6_val[0];
-
-                        foreach (var value in myResistor.tab_E6_val)
-                        {
-                            resistaceDifference = Math.Abs(value - ResistanceValue);
-
-                            // Each entry's difference is compared with the difference of the entry
-                            // just before it. The first comparison is against 0, so it succeeds
-                            // only on an exact match. Whenever an entry qualifies it replaces the
-                            // pick, so the last qualifying entry wins.
-                            if (last_resistorDifference >= resistaceDifference)
-                            {
-                                chosen_resistance_value = value;
-                            }
-
-                            last_resistorDifference = resistaceDifference;
-                        }
-
+                        series = myResistor.tab_E6_val;
                         break;
                     }
                 case 1: //E12
                     {
-                        chosen_resistance_value = myResistor.tab_E12_val[0];
-
-                        foreach (var value in myResistor.tab_E12_val)
-                        {
-                            resistaceDifference = Math.Abs(value - ResistanceValue);
-
-                            if (last_resistorDifference >= resistaceDifference)
-                            {
-                                chosen_resistance_value = value;
-                            }
-
-                            last_resistorDifference = resistaceDifference;
-                        }
+                        series = myResistor.tab_E12_val;
                         break;
                     }
                 case 2: //E24
                     {
-                        chosen_resistance_value = myResistor.tab_E24_val[0];
-                        foreach (var value in myResistor.tab_E24_val)
-                        {
-                            resistaceDifference = Math.Abs(value - ResistanceValue);
-
-                            if (last_resistorDifference >= resistaceDifference)
-                            {
-                                chosen_resistance_value = value;
-                            }
-
-                            last_resistorDifference = resistaceDifference;
-                        }
+                        series = myResistor.tab_E24_val;
                         break;
                     }
                 case 3: //E48
                     {
-                        chosen_resistance_value = myResistor.tab_E48_val[0];
-
-                        foreach (var value in myResistor.tab_E48_val)
-                        {
-                            resistaceDifference = Math.Abs(value - ResistanceValue);
-
-                            if (last_resistorDifference >= resistaceDifference)
-                            {
-                                chosen_resistance_value = value;
-                            }
-                            last_resistorDifference = resistaceDifference;
-                        }
+                        series = myResistor.tab_E48_val;
                         break;
                     }
                 case 4: //E96
                     {
-                        chosen_resistance_value = myResistor.tab_E96_val[0];
-
-                        foreach (var value in myResistor.tab_E96_val)
-                        {
-                            resistaceDifference = Math.Abs(value - ResistanceValue);
-                            if (last_resistorDifference >= resistaceDifference)
-                            {
-                                chosen_resistance_value = value;
-                            }
-                            last_resistorDifference = resistaceDifference;
-                        }
+                        series = myResistor.tab_E96_val;
                         break;
                     }
                 case 5: //E192
                     {
-                        chosen_resistance_value = myResistor.tab_E192_val[0];
-
-                        foreach (var value in myResistor.tab_E192_val)
-                        {
-                            resistaceDifference = Math.Abs(value - ResistanceValue);
-                            if (last_resistorDifference >= resistaceDifference)
-                            {
-                                chosen_resistance_value = value;
-                            }
-                            last_resistorDifference = resistaceDifference;
-                        }
-                        break;
-                    }
+                        series = myResistor.tab_E192_val;
+                        break;
+                    }
+            }
+
+            if (series != null)
+            {
+                // The first entry is the result unless a later comparison succeeds.
+                chosen_resistance_value = series[0];
+
+                foreach (var value in series)
+                {
+                    resistaceDifference = Math.Abs(value - ResistanceValue);
+
+                    // Each entry's difference is compared with the difference of the entry
+                    // just before it. The first comparison is against 0, so it succeeds
+                    // only on an exact match. Whenever an entry qualifies it replaces the
+                    // pick, so the last qualifying entry wins.
+                    if (last_resistorDifference >= resistaceDifference)
+                    {
+                        chosen_resistance_value = value;
+                    }
+
+                    last_resistorDifference = resistaceDifference;
+                }
             }
 
             double serialValue = chosen_resistance_value;
